The Chameleon's two timed skills, leftStride and fatalStrike, each carry their own full copy of two rules: who hears the skill's voice line and how loudly, and how the character goes back to standby once the skill is over. The copies agree today, but any adjustment has to be made twice, and a missed one would make the skills behave differently or let one overwrite a newer action. Each rule should be stated once and apply to both skills. Nothing a player sees or hears may change, including volumes, clip choice and error messages.

Both skills contain the same two passages with only names swapped. One decides whether a voice line is heard and which of two clips it is; the other puts the character back to standby at the end. Each is a rule about the game, not a detail of one skill, so having two statements of it is the weakness I want to remove.

The voice passage is the harder one to read. It stacks three if statements without braces, and the only else belongs to the innermost of them, the random choice. That is correct C#, but it is easy to misjudge: a statement slipped between the conditions would cut the later ones loose from the earlier checks. Having it twice doubles the chance of such a slip.

What the gate does now is precise. The preference "pvoice" defaults to 1, and only the value 0 silences the line. After that the character must be the local player's own, or the game type must be above 4 with Game.mTeam equal to mOriginalLayer minus 7. Only when both conditions pass is Random.Range(0, 2) called, which yields 0 or 1 and selects the first or second clip.

I move this into playTimedSkillVoice, with the two conditions written as early returns. The second has to be the exact negation of the current test, so I keep the team comparison intact inside a negated group rather than spreading the negation over each operand. The random draw stays after both returns. That matters because Random is shared state: drawing for a character whose voice is silenced would shift later random values for anything else that uses it.

Take a teammate's character with game type 5, Game.mTeam 1 and mOriginalLayer 8. The present code sees 5 above 4 and 1 equal to 8 minus 7, so it goes on to the draw; a result of 1 plays leftStride2 at volume 0.75. The new code finds isMine false but the team group true, does not return, draws the same value and plays the same clip at 0.75. With game type 4 and everything else equal, the group is false and both versions are silent without drawing.

Loading is the other half of that passage. Each clip lives in a field that is filled by Resources.Load the first time it is needed and used directly afterwards. To keep that, the shared method must write back to the caller's own field, so I pass the clips by ref. The skills are iterators, and an iterator cannot declare ref parameters, but it can pass a field by ref to an ordinary method. The helpers are ordinary methods that never yield, so this is legal.

I consider dropping the four fields in favour of one lookup keyed by clip name. I decide against it, because the fields are declared outside these passages and other parts of the class probably rely on them. Passing them by ref leaves their names and roles alone. I also avoid loading both clips in advance, since today only the chosen one is loaded and a missing second clip raises an error only when it is actually picked.

The names follow a regular pattern, so the helper builds them from a base name plus 1 or 2. For "fatalStrike" and a draw of 0 that gives fatalStrike1, the resource path ends in Voices/fatalStrike1, and a missing file logs "Cannot find fatalStrike1 voice". Those are the same path and text as now. The volume rule, 1 for the owner and 0.75 for everyone else, also ends up in one place, in playTimedSkillClip.

The second passage is the return to standby. Both skills first check that actionState is "attack" and that myCommand is still their own name; only then do they zero moveSpeed, set "standby", stamp actionTime and clear the command to "none". On a client that does not own the character, they also copy the final pose into nPosition, oPosition and nDirection. Apart from the command name in the condition, the two blocks do the same work.

I make that endTimedSkill, taking the command name. The check belongs inside it, not at the call sites. If each skill had to test its own command before calling a bare reset, the most important part of the rule would still be duplicated, and a later caller could forget it. With the check inside, the only thing a skill supplies is its own name.

Suppose leftStride reaches its end after myCommand has already become "fatalStrike". The present condition compares against "leftStride", fails, and leaves everything alone. endTimedSkill("leftStride") makes the same comparison and also does nothing, so the newer skill keeps its state. If myCommand is still "leftStride" and actionState is "attack", both versions end at "standby" and "none" with moveSpeed 0. The guard still tells skills apart only by name, so two overlapping runs of the same skill are treated as they are now; I leave that question out of this work.

Callers need no attention. The RPC code calls leftStride with a position, a direction, a target id and a level, and that signature stays as it is, as does that of fatalStrike. The new methods are private by default. The class is partial, though, so their names share one space with its other parts, and I still have to check that none of them already uses these names. I choose names built around "TimedSkill", the term the file's opening comment already uses, which makes a clash unlikely.

The comments have to move with the rules. The explanation of the voice gate now belongs above playTimedSkillVoice, and the note on the networked fields goes into endTimedSkill, worded for any skill instead of only the stride. The remark in fatalStrike that points back to leftStride goes away, since both now call the same method. The opening comment gains a short mention that the reset and the voice choice are shared.

Tests should pin the boundaries rather than the structure. For the voice, I would cover the preference at 0, an owner, a teammate at game types 4 and 5, and an opponent at 5, checking silence or the right volume. For the ending, I would run endTimedSkill with a matching command, with a different command, and with an actionState other than "attack", and confirm that only the first touches the character. One matching case should be a non-owned character, to show that the networked pose is written there and left untouched for the owner.

@@ -5,7 +5,8 @@
  * time. strideLeft and doubleStrideLeft run beside it and stop as soon as the command changes.
  * fatalStrike plays a cast, and after 0.3 s the owning client applies a "fatalStrike" status. Each
  * skill resets to "standby" only if its own command is still active, so a newer action is never
- * overwritten.
+ * overwritten. That reset and the choice of voice line are written once, in endTimedSkill and
+ * playTimedSkillVoice, and used by both skills.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,29 @@
 			doubleStriderObject.transform.Translate((mChar.runSpeed + 1) * doubleStriderObject.transform.right * Time.deltaTime, Space.World);
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	/// <summary>
+	/// Plays one of a skill's two voice lines, chosen at random. It is heard only when the "pvoice"
+	/// preference is on, and only for the owner, or for a teammate when the game type is above 4.
+	/// voiceName is the clip name without its trailing 1 or 2.
+	/// </summary>
+	void playTimedSkillVoice(ref AudioClip voice1, ref AudioClip voice2, string voiceName)
+	{
+		if(PlayerPrefs.GetInt("pvoice", 1) == 0) return;
+		if(!mChar.isMine && !(Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) return;
+
+		if(Random.Range(0, 2) == 0) playTimedSkillClip(ref voice1, voiceName + "1");
+		else						playTimedSkillClip(ref voice2, voiceName + "2");
+	}
+	/// <summary>
+	/// Loads the clip into the caller's field on first use, then plays it, at 0.75 volume for
+	/// non-owners.
+	/// </summary>
+	void playTimedSkillClip(ref AudioClip voice, string clipName)
+	{
+		if(!voice) voice = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Voices/" + clipName) as AudioClip;
+		if(voice) GetComponent<AudioSource>().PlayOneShot(voice, !mChar.isMine? 0.75f: 1f);
+		else Debug.LogError("Cannot find " + clipName + " voice");
 	}
 	IEnumerator leftStride(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
@@ -73,23 +97,7 @@
 			else								StartCoroutine(doubleStrideLeft(Vector3.zero));
 		}
 
-		// The voice plays only when the "pvoice" preference is on, and for the owner or a teammate
-		// when the game type is above 4. One of two clips is chosen at random, at 0.75 volume for
-		// non-owners.
-		if(PlayerPrefs.GetInt("pvoice", 1) != 0)
-		if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-		if(Random.Range(0, 2) == 0)
-		{
-			if(!leftStride1Voice) leftStride1Voice = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Voices/leftStride1") as AudioClip;
-			if(leftStride1Voice) GetComponent<AudioSource>().PlayOneShot(leftStride1Voice, !mChar.isMine? 0.75f: 1f);
-			else Debug.LogError("Cannot find leftStride1 voice");
-		}
-		else
-		{
-			if(!leftStride2Voice) leftStride2Voice = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Voices/leftStride2") as AudioClip;
-			if(leftStride2Voice) GetComponent<AudioSource>().PlayOneShot(leftStride2Voice, !mChar.isMine? 0.75f: 1f);
-			else Debug.LogError("Cannot find leftStride2 voice");
-		}
+		playTimedSkillVoice(ref leftStride1Voice, ref leftStride2Voice, "leftStride");
 
 		if(!strideShotDustPrefab) strideShotDustPrefab = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Effects/strideShot_dust") as GameObject;
 		if(strideShotDustPrefab) mChar.createEffect(strideShotDustPrefab, transform.position, transform.rotation);
@@ -155,23 +163,8 @@
 			foreach (var i in renderers) i.enabled = true;
 		}
 
-		// The reset happens only if no other command replaced this one during the volley.
-		if(mChar.actionState == "attack" && mChar.myCommand == "leftStride")
-		{
-			mChar.moveSpeed = 0;
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-
-			// On non-owning clients, the networked position and direction fields are set to the
-			// pose where the stride ended.
-			if(!mChar.isMine)
-			{
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		// This does nothing if another command replaced this one during the volley.
+		endTimedSkill("leftStride");
 	}
 	IEnumerator fatalStrike(Vector3 mPos, Vector3 tDir, int sLv)
 	{
@@ -188,20 +181,7 @@
 		mChar.vMovement = transform.forward;
 		mChar.moveSpeed = 0;
 
-		if(PlayerPrefs.GetInt("pvoice", 1) != 0)
-		if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
-		if(Random.Range(0, 2) == 0)
-		{
-			if(!fatalStrike1Voice) fatalStrike1Voice = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Voices/fatalStrike1") as AudioClip;
-			if(fatalStrike1Voice) GetComponent<AudioSource>().PlayOneShot(fatalStrike1Voice, !mChar.isMine? 0.75f: 1f);
-			else Debug.LogError("Cannot find fatalStrike1 voice");
-		}
-		else
-		{
-			if(!fatalStrike2Voice) fatalStrike2Voice = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Voices/fatalStrike2") as AudioClip;
-			if(fatalStrike2Voice) GetComponent<AudioSource>().PlayOneShot(fatalStrike2Voice, !mChar.isMine? 0.75f: 1f);
-			else Debug.LogError("Cannot find fatalStrike2 voice");
-		}
+		playTimedSkillVoice(ref fatalStrike1Voice, ref fatalStrike2Voice, "fatalStrike");
 
 		if(!fatalStrikeRingPrefab) fatalStrikeRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Effects/fatalStrike_ring") as GameObject;
 		if(fatalStrikeRingPrefab) mChar.createEffect(fatalStrikeRingPrefab, transform.position, transform.rotation);
@@ -223,15 +203,23 @@
 			break;
 		}
 
-		// As in leftStride, the state is returned to standby only if "fatalStrike" is still the
-		// current command.
-		if(mChar.actionState == "attack" && mChar.myCommand == "fatalStrike")
+		endTimedSkill("fatalStrike");
+	}
+	/// <summary>
+	/// Returns the character to standby at the end of a timed skill, but only if the given command
+	/// is still the active attack, so a newer action is never overwritten.
+	/// </summary>
+	void endTimedSkill(string command)
+	{
+		if(mChar.actionState == "attack" && mChar.myCommand == command)
 		{
 			mChar.moveSpeed = 0;
 			mChar.actionState = "standby";
 			mChar.actionTime = Time.time;
 			mChar.myCommand = "none";
 
+			// On non-owning clients, the networked position and direction fields are set to the
+			// pose where the skill ended.
 			if(!mChar.isMine)
 			{
 				mChar.nPosition = transform.position;
